The section list shows every entry's section name even while that section is still locked, which gives away what comes next. Locked entries should show a placeholder instead of the name. Designers should be able to set that placeholder or turn the hiding off.

Today ChangeContentText always writes the section's sectionName into the content text. It looks the section up through UIManager._instance.GetSection with questionId and the current stage and json ids. It never checks isSectionOpen, even though ChangeQuestionImage reads that same flag to decide whether to show the lock. So a locked entry shows the lock icon next to the real name of the section it hides. The title still says "QUESTION." plus the id, but the name itself spoils the locked content.

I want the content text to follow the same open state as the lock. The natural place for this is ChangeContentText, because it is the only method that writes the name. I fetch the section once into a local and branch on isSectionOpen. I do not touch OpenLock or ChangeQuestionImage. OpenLock can be called on its own and has no section data of its own, so pushing text into it would couple icon changes to data lookups. Both refresh methods read the same section state, so the result does not depend on which one the panel calls first. I expose the placeholder as a public string, lockedContentText, defaulting to "???", and add a public bool, hideLockedContentName, defaulting to true. Both appear in the Inspector next to the hidden questionId. Existing prefabs pick up the defaults, and the old behaviour is one checkbox away.

For example, take section 2, named "Loops" and not yet open. Today the entry shows "Loops" under the lock. With the new lines it shows "???". Once isSectionOpen is true, it shows "Loops" as before. With hideLockedContentName unchecked, the locked entry shows "Loops" as it does today. Callers need no change: ShowSectionQuestionPanel still calls Init and the refresh methods as it does now.

A test should pin down three cases: a closed section gives the placeholder, an open one gives sectionName, and turning the option off gives sectionName for a closed one. It should also check that a custom placeholder set on the component is the one used.

@@ -14,6 +14,10 @@
     Image prefectImage;
     Button questionBtn;
     [HideInInspector] public int questionId;
+    // Text shown in place of the section name while the section is still locked.
+    public string lockedContentText = "???";
+    // Turn off to show section names even on locked entries.
+    public bool hideLockedContentName = true;
     public void Init()
     {
         titleText = transform.Find("TitleText").GetComponent<Text>();
@@ -62,7 +66,14 @@
 
     public void ChangeContentText()
     {
-        content.text = UIManager._instance.GetSection(questionId, UIManager._instance.CurrentStageId, UIManager._instance.CurrentJsonId).sectionName;
+        var section = UIManager._instance.GetSection(questionId, UIManager._instance.CurrentStageId, UIManager._instance.CurrentJsonId);
+        // A locked section keeps its name hidden behind lockedContentText until it is opened.
+        if (hideLockedContentName && !section.isSectionOpen)
+        {
+            content.text = lockedContentText;
+            return;
+        }
+        content.text = section.sectionName;
     }
 
     public void OnQuestionBtn()
